When a number on the server options page cannot be read, saving fails with a general format message that does not say which of the sixteen number boxes is wrong. With several mistakes, the user only finds the next one after fixing the first. A port such as 70000 is even stored without complaint, although no such port exists. A refused save should name every offending number box by its ID, with the reason, in one answer, and store nothing. Ports outside 0 to 65535 should be refused too. Typing mistakes like these need no error log entry. Empty boxes must keep the stored value.

The save loop over Numbers calls int.Parse on each box that is not blank and puts the result straight into the parameters. If the text is not a number, int.Parse throws, and the catch turns that exception's message into the answer's Emsg. That message comes from the framework and speaks only of a badly formed input string. It has no idea which TextBox it came from, and with sixteen boxes in the array that leaves the user hunting.

The second weakness follows from the first throw ending the loop. Suppose DELHISTDAYS holds "30d" and KEEPSCANLOGSDAYS holds "7 days". Today the loop stops at DELHISTDAYS, the user gets the general message, repairs that box if he finds it, saves again, and gets the same sentence for KEEPSCANLOGSDAYS. With the new lines the first attempt answers "Nothing was saved. Check these numbers: DELHISTDAYS (not a whole number, or out of range), KEEPSCANLOGSDAYS (not a whole number, or out of range)." Both can be repaired in one go.

The third is that reading as an int is the only test there is. A proxyPort of "70000" parses without trouble and goes into the UPDATE as 70000, which can never work as a port. The mistake then surfaces, if at all, when something tries to use the port, probably far from this page. With the new lines the same input is refused with "proxyPort (a port must be 0 to 65535)", while "8080" is read and stored as before.

I want the reading of the numbers finished before any of them is used, so I put it in ReadNumbers, which walks Numbers once, collects the good values by box ID, collects the problems separately, and throws only at the end. Save then loops over the returned pairs and extends set and parameters just as it does now. The parameter names and the int values are the same as before for every input that passes.

The smaller alternative is a try around int.Parse inside the present loop, rethrowing with the ID. That names the box but still stops at the first one, so half of the complaint remains. Collecting the problems inside Save itself would also work, but it mixes validation with the building of the SET text, and Save is already a long method. A separate NumberProblem for a single box keeps the rule for one value apart from the gathering of all of them.

For the refusal I throw CustomException, because the catch already treats that type specially: it compares the type exactly and skips ErrorLogging.LogToFile for it. A format or overflow exception from int.Parse is written to the error log today, although it is only a slip of the keyboard. That changes on purpose, and it is the one effect besides the message and the port rule that an administrator could notice. Unexpected exceptions still go to the log.

Blank boxes need care. The present condition is box.Text.Trim() != "", and a blank box leaves its column out so that the stored value stays. ReadNumbers skips on the same test, so a box with only spaces is neither a number nor a problem. I also pass the untrimmed text to int.TryParse, as int.Parse gets it now; both accept surrounding spaces and an optional sign under the same default style, so " 30 " still gives 30 and nothing that reads today stops reading.

int.TryParse returns false both for "abc" and for "99999999999", where int.Parse distinguishes a format error from an overflow. Telling the user that 99999999999 is not a whole number would be wrong, so the wording covers both: not a whole number, or out of range. I do not repeat the typed text in the message, since the ID is enough to find the box and the text is still standing in it.

For the ports I allow 0 as well as 1 to 65535. Zero is probably how an unset port is stored on some servers, and since the page loads stored values into the boxes, refusing it could block the saving of quite unrelated options there. A stored value outside the range does block saving until it is corrected or the box is emptied, and I think that is right, because the value is useless. Only proxyPort and Listenport are in Ports; the name of each says plainly that it is one.

I deliberately leave the day and thread boxes without limits. A negative number of days looks odd, but a value like -1 may have a meaning to whatever reads the row, and that would have to be checked before refusing it. They therefore accept exactly the integers they accept today. A port is different, as its limits come from the protocol and not from this program.

Nothing outside has to follow. The class configuration_serveroptions_default_aspx derives from this one, and since everything I introduce is private, it compiles and behaves as it does now. The answer still goes through result.Error and result.Emsg, so the page's script should need no change, though a longer message may deserve a look at how it is displayed. The IDs are not the prettiest labels, but they are what the code has for each box.

A test should post two unreadable boxes together and expect both IDs in one message, with the row unchanged and no log entry. It should pin the port edges: 0 and 65535 are stored, -1 and 65536 are refused. It should also check that an empty Listenport keeps its stored value, that "70000" in ConcurrentThreads is still accepted because the limit is for ports only, and that one bad number beside fifteen good ones stores none of them.

@@ -2,8 +2,9 @@
  * Loads and saves one scanning server's options in its tsysASServers row. Page_Load checks the
  * permission, lists the servers and picks one. On a GET it fills the Checks, Numbers and Texts
  * controls from the columns named by their IDs. On a postback, Save builds one UPDATE from the
- * same arrays, so each of these controls' IDs must match a column name. Save then writes the JSON
- * answer and ends the response.
+ * same arrays, so each of these controls' IDs must match a column name. Numbers that cannot be
+ * taken stop the save, and the answer names all of their boxes. Save then writes the JSON answer
+ * and ends the response.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
         get { return new[] { NACOMPDAYS, DELCOMPDAYS, DELHISTDAYS, DELEVENTDAYS, DELSYSLOGDAYS, DELLOGONINFO, DELUptimeDays, DELDEPLOYMENTLOGDAYS, delconfigurationlogdays, delloginlogdays, KEEPSCANLOGSDAYS, proxyPort, Listenport, ConcurrentThreads, IPscanThreads, MaxDeploymentThreads }; }
     }
 
+    /// <summary>The highest number a port can have.</summary>
+    private const int HighestPort = 65535;
+
+    /// <summary>The boxes of Numbers that hold a port, and so have a range of their own.</summary>
+    private TextBox[] Ports
+    {
+        get { return new[] { proxyPort, Listenport }; }
+    }
+
     private TextBox[] Texts
     {
         get { return new[] { proxyName, proxyLogin, proxyDomain }; }
@@ -100,6 +110,57 @@
         DefaultEncryption.Checked = Utils.FixDbNull<bool>(DB.ExecuteScalar("SELECT DefaultEncryption FROM tsysconfig"));
     }
 
+    /// <summary>
+    /// Reads the text of one box of Numbers. Returns what is wrong with it, or "" when the value
+    /// can be saved.
+    /// </summary>
+    private string NumberProblem(TextBox box, out int value)
+    {
+        // TryParse also fails on a whole number that does not fit an int, so the text covers both.
+        if (!int.TryParse(box.Text, out value))
+        {
+            return "not a whole number, or out of range";
+        }
+        // 0 is allowed, so that a server stored with port 0 can still be saved.
+        if (Array.IndexOf(Ports, box) >= 0 && (value < 0 || value > HighestPort))
+        {
+            return "a port must be 0 to " + HighestPort;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// The posted numbers by the ID of their box, without the boxes left empty. Throws one
+    /// CustomException that names every box whose number cannot be saved.
+    /// </summary>
+    private Dictionary<string, int> ReadNumbers()
+    {
+        Dictionary<string, int> numbers = new Dictionary<string, int>();
+        List<string> problems = new List<string>();
+        foreach (TextBox box in Numbers)
+        {
+            if (box.Text.Trim() == "")
+            {
+                continue;
+            }
+            int value;
+            string problem = NumberProblem(box, out value);
+            if (problem == "")
+            {
+                numbers.Add(box.ID, value);
+            }
+            else
+            {
+                problems.Add(box.ID + " (" + problem + ")");
+            }
+        }
+        if (problems.Count > 0)
+        {
+            throw new CustomException("Nothing was saved. Check these numbers: " + string.Join(", ", problems.ToArray()) + ".");
+        }
+        return numbers;
+    }
+
     /// <summary>Saves the posted options of the server and answers with JSON.</summary>
     private void Save()
     {
@@ -119,15 +180,12 @@
                 set += ", " + check.ID + " = @" + check.ID;
                 parameters.Add(DB.NewDBParameter("@" + check.ID, check.Checked));
             }
-            foreach (TextBox box in Numbers)
-            {
-                // An empty box leaves its column out of the UPDATE, so the stored value stays.
-                // Text that int.Parse rejects throws, and the catch below reports it as an error.
-                if (box.Text.Trim() != "")
-                {
-                    set += ", " + box.ID + " = @" + box.ID;
-                    parameters.Add(DB.NewDBParameter("@" + box.ID, int.Parse(box.Text)));
-                }
+            // An empty box is not among the numbers. Its column is left out of the UPDATE, so the
+            // stored value stays. If any number is wrong, ReadNumbers throws and nothing is saved.
+            foreach (KeyValuePair<string, int> number in ReadNumbers())
+            {
+                set += ", " + number.Key + " = @" + number.Key;
+                parameters.Add(DB.NewDBParameter("@" + number.Key, number.Value));
             }
             foreach (TextBox box in Texts)
             {
@@ -159,13 +217,15 @@
         catch (Exception ex)
         {
             // Because the type is compared exactly, only a plain CustomException skips the log
-            // file. Any subclass of it, and any other exception, is logged.
+            // file, as the one for wrong numbers does. Any subclass of it, and any other exception,
+            // is logged.
             if (ex.GetType() != typeof(CustomException))
             {
                 ErrorLogging.LogToFile(ex, "");
             }
             result.Error = true;
-            // The message of the exception becomes the answer's Emsg, shown as it is.
+            // The message of the exception becomes the answer's Emsg, shown as it is. For wrong
+            // numbers it lists all of the boxes, so they can be corrected in one go.
             result.Emsg = ex.Message;
         }
         Response.Write(result.GetJson());
